The list of packages on sale is worked out when the package data arrives from the server, and then it stands still. If a sale starts or ends while the game stays open, the list keeps its old content until something asks for it to be filtered again, and nobody is told that it has gone stale. Keep the list in step with the server time for the whole session, and let interested screens know which packages came on sale and which went off. What is listed at a given moment, and the existing pull notification, must stay as they are.

A package carries a StartTimestamp and an EndTimestamp, and the filter that fills IAPPackages compares both with the server time. That comparison is right, but it is made at one instant. The reply handler of the pull calls FilterIAPPackages once, sets _isPackageDataPulled and raises its notifications. After that the property described as the packages on sale now really means the packages that were on sale when the list was last made.

The cause is that FilterIAPPackages is passive. It is public, so another class can call it, and some screens probably do when they open. But a caller has no way of knowing when a call is worthwhile, since the method returns nothing and gives no sign that the result differs. OnIAPPackagesPulled doesn't help either, because it marks the arrival of server data and not the passing of time.

Take a package with StartTimestamp 1000 and EndTimestamp 4600, pulled at server time 990. The present test asks whether 1000 <= 990, which is false, so the package is left out. At 1000 it should be for sale, yet the list made at 990 still stands. Pulled at 4590 instead, the same package goes in, and ten seconds later it is still in the list although 4590 was the last moment anyone checked and 4600 < 4600 is false.

With the new behaviour, the first case makes the list for 990, finds that the nearest change is at 1000 and looks again ten seconds later. The package then passes and is reported as started. In the second case the nearest change is 4600, the wait is again ten seconds, and the package drops out and is reported as ended. The bounds themselves stay exactly as they are: the start counts as on sale, the end does not.

One alternative is to pull the data again on a timer. I don't want that: the timestamps needed are already in _allPackages, a pull costs a request, and its handler does much more than filter packages. Another is to turn IAPPackages into a property that filters on every read. That would give fresh content, but a screen that has already drawn its items would still not know that it has to redraw, and each read would build another list.

So I let the service watch its own schedule. A package can answer two questions about itself, whether its sale is running at a given time and when it next changes, and a coroutine uses the earliest such moment over all packages to decide how long to sleep. Both answers depend only on the timestamps and the time passed in, which makes them easy to check without a scene or a clock.

The wait is measured from the server time for which the list was made, not from a second reading of the clock. If I filtered at 999 and then read the clock at 1000, a start at 1000 would look as if it were already past, and the list would miss it. Remembering the time of the last filtering closes that gap. It also means the next change is always later than the remembered time, so every round waits at least one second and the loop can't spin.

I also cap the wait at 30 seconds. Server time may be corrected during a session, and a phone may sleep in the middle of a wait, so one long sleep until the end of a sale could finish at the wrong moment. With the cap, such a jump is picked up soon after. For the same reason the watch doesn't stop when every sale looks finished: if the clock was too far ahead at first, the list recovers by itself. The cost is two passes over the package list every half minute.

For the waiting I use Time.realtimeSinceStartup with a loop that yields null, the same way the class already waits in Start. A wait based on scaled time would stretch or stall whenever the game changes its time scale, and a sale has nothing to do with that.

The news of a change needs its own event. Raising OnIAPPackagesPulled again would run handlers written for fresh server data, and what they do is not mine to alter here. The new event hands over the packages that started and those that ended, so a screen can add or remove single items. The main menu bar reads IAPPackages as a list and the preloading scene waits on IsPackageDataPulled; neither needs to change. Screens that want to react live will have to subscribe.

The event belongs in FilterIAPPackages and not in the coroutine. If another class happens to filter just after a sale starts, that call absorbs the difference, and the coroutine's next look would find nothing new; subscribers would then never hear of it. Raised from the method, the news goes out whoever triggers it. A handler that calls the method again is normally harmless, because the list is already up to date and the second call finds no difference. A new list is still built each time, so code walking over the previous one is not disturbed.

The pull itself is different. Its packages are new objects, so comparing them with the previous list would report every package as both ended and started. The reply handler therefore makes the list without raising the new event and leaves the announcement to OnIAPPackagesPulled, as now. If the reply has no packages, IAPPackages keeps its earlier value as it does today, and the watch has nothing to do and ends at once.

Reset has to stop the watch. It marks the data as not pulled and begins again, and in between there should be no news about the old packages. Each pull also stops any earlier watch before starting its own, so calling GetIAPPackageData twice doesn't leave two of them running. The list's content between Reset and the next reply stays as it is today.

Tests should pin the bounds first: with 1000 and 4600, not on sale at 999, on sale at 1000 and 4599, off at 4600, with the next change at 1000, 4600, 4600 and none respectively. Then, with a controllable server time, filtering across a start should raise the event once with that package in the first list, filtering again at the same time should raise nothing, and crossing the end should put it in the second list. A subscription whose sale starts must cause no event, since the filter leaves subscriptions out. Finally, a second pull should raise only the pull notification.

@@ -8,7 +8,8 @@
 /// Real-money purchases. The store's products and the packages on sale are pulled from the server
 /// once the persistent data is loaded; the products are handed to the billing plug-in, and a paid
 /// purchase is booked on the server (gems, subscription time, a package's rewards) before
-/// OnTransactionComplete is raised.
+/// OnTransactionComplete is raised. Between pulls the packages on sale are kept in step with the
+/// server time, as their sales start and end.
 /// </summary>
 public class IAPService : SolvaraMonoSingleton<IAPService>
 {
@@ -36,6 +37,31 @@
 
 		[JsonIgnore]
 		public Texture2D PackageTexture;
+
+		/// <summary>
+		/// Whether the sale is running at a server time: StartTimestamp is the first second of the
+		/// sale, EndTimestamp the first second after it.
+		/// </summary>
+		public bool IsOnSale(int time)
+		{
+			return StartTimestamp <= time && time < EndTimestamp;
+		}
+
+		/// <summary>
+		/// When the sale next starts or ends after a server time; int.MaxValue once it is over.
+		/// </summary>
+		public int GetNextSaleChange(int time)
+		{
+			if (time < StartTimestamp)
+			{
+				return StartTimestamp;
+			}
+			if (time < EndTimestamp)
+			{
+				return EndTimestamp;
+			}
+			return int.MaxValue;
+		}
 	}
 
 	class StoreProduct
@@ -57,8 +83,26 @@
 	public event Action<PurchasableItem> OnTransactionComplete;
 	public event Action OnIAPPackagesPulled;
 
+	/// <summary>
+	/// Raised when sales have started or ended since the packages were pulled, with the packages that
+	/// came on sale and then those that went off it. One of the lists can be empty, never both.
+	/// A pull raises OnIAPPackagesPulled instead.
+	/// </summary>
+	public event Action<List<IAPPackage>, List<IAPPackage>> OnIAPPackagesChanged;
+
+	/// <summary>
+	/// Most seconds between two looks at the sales, so that a corrected server time or a sleep of
+	/// the device is noticed soon.
+	/// </summary>
+	const int MaxSaleCheckInterval = 30;
+
 	List<IAPPackage> _allPackages;
 	bool _isPackageDataPulled;
+	/// <summary>
+	/// The server time IAPPackages was last made for.
+	/// </summary>
+	int _packagesTime;
+	Coroutine _saleWatch;
 
 	public bool IsPackageDataPulled
 	{
@@ -66,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// The packages on sale now (subscriptions are sold from the shop's own tab); see FilterIAPPackages.
+	/// The packages on sale now (subscriptions are sold from the shop's own tab). A new list is made
+	/// whenever the sales are looked at; see FilterIAPPackages and OnIAPPackagesChanged.
 	/// </summary>
 	public List<IAPPackage> IAPPackages { get; private set; }
 
@@ -98,6 +143,7 @@
 	public void Reset()
 	{
 		_isPackageDataPulled = false;
+		StopSaleWatch();
 		StartCoroutine(Start());
 	}
 
@@ -133,7 +179,11 @@
 				SolvaraMonoSingleton<PersistentDataController>.Instance.User.IAPRecords = reply.IAPRecords;
 			}
 			_allPackages = reply.Packages;
-			FilterIAPPackages();
+			if (_allPackages != null)
+			{
+				UpdatePackagesOnSale();
+			}
+			StartSaleWatch();
 			_isPackageDataPulled = true;
 
 			if (onComplete != null) { onComplete(); }
@@ -142,18 +192,85 @@
 	}
 
 	/// <summary>
+	/// Brings IAPPackages up to date with the server time, and raises OnIAPPackagesChanged if that
+	/// put a package in or took one out.
+	/// </summary>
+	public void FilterIAPPackages()
+	{
+		if (_allPackages == null)
+		{
+			return;
+		}
+		List<IAPPackage> before = IAPPackages;
+		UpdatePackagesOnSale();
+		List<IAPPackage> after = IAPPackages;
+
+		List<IAPPackage> started = after.FindAll((p) => !before.Contains(p));
+		List<IAPPackage> ended = before.FindAll((p) => !after.Contains(p));
+		if (started.Count == 0 && ended.Count == 0)
+		{
+			return;
+		}
+		if (OnIAPPackagesChanged != null) { OnIAPPackagesChanged(started, ended); }
+	}
+
+	/// <summary>
 	/// Keeps in IAPPackages the packages whose sale is running now and which the store sells, leaving
 	/// out the subscriptions.
 	/// </summary>
-	public void FilterIAPPackages()
-	{
-		if (_allPackages == null)
-		{
-			return;
-		}
+	void UpdatePackagesOnSale()
+	{
 		int now = SolvaraMonoSingleton<GeneralService>.Instance.TryGetServerTime;
-		IAPPackages = _allPackages.FindAll((p) => p.StartTimestamp <= now && now < p.EndTimestamp
+		IAPPackages = _allPackages.FindAll((p) => p.IsOnSale(now)
 			&& !p.PackageId.StartsWith("caromsubscription") && GetIAPItem(p.PackageId) != null);
+		_packagesTime = now;
+	}
+
+	void StartSaleWatch()
+	{
+		StopSaleWatch();
+		_saleWatch = StartCoroutine(WatchSales());
+	}
+
+	void StopSaleWatch()
+	{
+		if (_saleWatch != null)
+		{
+			StopCoroutine(_saleWatch);
+			_saleWatch = null;
+		}
+	}
+
+	/// <summary>
+	/// Filters the packages again each time a sale is due to start or end, and at least every
+	/// MaxSaleCheckInterval seconds.
+	/// </summary>
+	IEnumerator WatchSales()
+	{
+		while (_allPackages != null)
+		{
+			// Counted from the time the list was made for, so that no change falls in between
+			int wait = Mathf.Min(FindNextSaleChange(_packagesTime) - _packagesTime, MaxSaleCheckInterval);
+			float checkAt = Time.realtimeSinceStartup + wait;
+			while (Time.realtimeSinceStartup < checkAt)
+			{
+				yield return null;
+			}
+			FilterIAPPackages();
+		}
+	}
+
+	/// <summary>
+	/// The first start or end of any sale after a server time; int.MaxValue if there is none.
+	/// </summary>
+	int FindNextSaleChange(int time)
+	{
+		int next = int.MaxValue;
+		for (int i = 0; i < _allPackages.Count; i++)
+		{
+			next = Mathf.Min(next, _allPackages[i].GetNextSaleChange(time));
+		}
+		return next;
 	}
 
 	/// <summary>
